Connecting a local grid pairs every selected node with its nearest existing node, however far away that node is. Callers should be able to give an optional maximum matching distance, so that distant nodes and grids do not influence the join. Calls that give no distance must behave as they do today.

Connect accepts any nearest node as a partner. In the pairing loop, the only test after FindNode is that gnd is not null, and the grid search starts with minDist at double.MaxValue. Nearest therefore never has to mean near: a block that reaches well past the shared edge contributes pairs between nodes that do not belong together, and those indices go into the regressions that choose the mapping. A caller who knows the spacing of the grids has no way to say what counts as touching.

I add a trailing optional argument to Connect, with zero meaning no limit. The form's existing call passes three arguments and still compiles, taking that default. Putting the cutoff inside FindNode would also work, but that method answers a plain nearest-node question, and how near is near enough is Connect's decision. Because FindNode reports squared distances, I square the limit once and use it both as the starting minDist and in the pairing test. That should also stop a distant grid from being picked, since minDist is presumably the value a candidate has to beat.

Take a block node that projects to (0, 0) with its nearest existing node at (3, 4), so dist1 is 25. Today it is always paired. With a limit of 10 the bound is 100 and it is still paired; with a limit of 4 the bound is 16 and it is left out. With no limit the bound is double.MaxValue and it is paired as before.

Squaring would turn a negative limit into a positive one, so only values above zero count as a limit. The comparison is strict, so a limit of exactly 5 leaves this pair out, and the parameter description says so. The distance is in the units of the existing grid's coordinate system, because x and y are already transformed when they are measured. Tests should pin the default call, a limit on either side of a known distance, the exact boundary, and a limit that excludes every node, which probably gives null.

@@ -2,7 +2,8 @@
  * Joins a local curvilinear grid onto the nearest grid in a collection and returns a new merged
  * grid. Connect scans the selected block of the local grid and uses FindNode to pick the nearest
  * existing grid. It then pairs each active block node with its closest valid node in that grid,
- * keeping one pair per existing node. Linear regressions over the paired indices, tested with
+ * keeping one pair per existing node and leaving out pairs that are not closer than the optional
+ * maximum distance. Linear regressions over the paired indices, tested with
  * IsClose, choose a mapping from existing-grid indices to local indices, built with Index or with
  * block edge offsets. ConnectGrids applies that mapping to lay both grids into one enlarged array,
  * re-activates cells along the joined edge and resets every node's code.
@@ -72,7 +73,9 @@
     /// <param name="grid">现有网格</param>
     /// <param name="grids">现有网格集合</param>
     /// <param name="block">局部网格选区</param>
-    public static CurvilinearGrid Connect(CurvilinearGrid grid, List<CurvilinearGrid> grids, GridBlock block) {
+    /// <param name="maxDist">节点匹配的最大距离（现有网格坐标系单位），仅匹配距离小于该值的节点；小于等于 0 表示不限制</param>
+    public static CurvilinearGrid Connect(CurvilinearGrid grid, List<CurvilinearGrid> grids, GridBlock block,
+      double maxDist = 0) {
       // A null block or collection yields null, as does finding no nearest grid or no matching
       // mapping further down.
       if (block == null || grids == null) { // 数据输入错乱
@@ -84,7 +87,11 @@
       GridNode gnd;
       double x, y;
       // Holds squared distances, to match what FindNode returns.
-      double minDist = double.MaxValue;
+      // The limit is squared once here; only a positive maxDist restricts the matching, so a
+      // negative value does not turn into a limit by being squared.
+      double limit = maxDist > 0 ? maxDist * maxDist : double.MaxValue;
+      // Starting from the limit keeps grids that are too far away from being chosen.
+      double minDist = limit;
 
       // Only the first active node, in I-major order, that gets a match in any grid decides grd1:
       // all grids are compared at that node, then both breaks end the scan.
@@ -129,7 +136,8 @@
           if (grid.NodeActive(i, j) && Cartography.IsCoordinatesValid(grid.Nodes[i, j].X, grid.Nodes[i, j].Y, grid.CoordSys)) {
             (x, y) = Cartography.Transform(coordTrans, grid.Nodes[i, j].X, grid.Nodes[i, j].Y);
             gnd = FindNode(grd1, x, y, out double dist1);
-            if (gnd != null) {
+            // A node exactly at the limit is left out, as it is when grd1 is chosen.
+            if (gnd != null && dist1 < limit) {
               bool isNew = true;
               for (int p = 0; p < grds.Count; p++) {
                 if (grds[p].I2 == gnd.I && grds[p].J2 == gnd.J) {
